The room-end tests play almost every end screen with a single outcome. The shared result always has player 10001 in second place and lists the rows in exactly the reverse of rank order, and the red-packet end panel is only ever checked with one set of numbers. A client with a fixed value, or one that merely turns the reply around, would still pass. We want the other ordinary outcomes checked too: winning a room, dropping a grade, getting a chest without a grade change, a short red-packet run, and the season's match reward beside the rank reward.

The shared Result holds two rows: player 10001 with rank 2 and weight 850 first, then 小红 with rank 1 and weight 1200. SingleGame always splices that constant in as the first end message, so every single-mode test sees the same finish. Whatever a test passes as ends can only follow that result, never replace it.

That fixed order hides a real gap. With only two rows, the reverse of the reply is also the correct ranking. A client that walks the reply backwards puts 小红 in row 0 and 10001 in row 1, just as a client that sorts by rank does. The single data set cannot tell the two apart, and it never shows the local player at the top.

The cure is a second result in which 10001 wins with weight 1300 and eatnum 70, 小红 is second with 900 and 41, and the rows already arrive in rank order. Taken together, the two constants demand a proper ordering: one reply has to be turned around and the other has to be left alone. A client that always reverses puts 小红 in row 0 for the new reply, where the test expects 游客10001.

There is a limit to what this proves. In both results the heavier player also has the better rank, so a list sorted by weight would pass as well. I leave that alone, because a rank that contradicts weight is an odd thing for a server to send and I do not want to script a reply that probably never occurs.

To feed the second result in, I give SingleGame an optional parameter that defaults to Result. Result is a constant, so it is legal as a default value, and calls that pass only ends keep getting exactly the message array they get today. Copying the body of SingleGame for the winner would duplicate the button click and the join request check, and making every caller name its result would touch tests that have no reason to change.

The winner's test reads the self line and both rows, names and eatnum alike. Reading both rows matters because a mix-up between a name and its numbers is only noticed when each row is pinned by more than one field. It stops at the result list, since leaving the room should not depend on who won.

The grade-change notice has two directions, and the header promises that notices are checked, so a fall deserves a case of its own. I script origrade 2 and crugrade 1 and expect GradeChangePanel to open without BG_up. I do not assert a particular downward background, because I have no confirmed name for one; the absence of BG_up is the part I can state safely.

The same test sends no add_box_s2c, which makes it the natural place to check that closing the grade notice leads straight to the hall. With no chest in the script, BoxNoticePanel has to stay hidden after the click and HallPanel has to be in view. A client that always follows the grade notice with a box notice would fail here.

The mirror case is a chest with no grade change. There the box notice has to appear by itself once the player is back from the room, GradeChangePanel has to stay hidden, and closing the notice leaves the hall. I wait for the notice through StepUntil, because it is probably opened some steps after the reply to the leave request. This is the expectation I am least sure of: if the client only opens the box notice from the grade panel, the test will expose that, and it would be a genuine fault.

Both of these tests rely on Shown answering false for a panel that has not been opened during the play. That is probably how it behaves, since the panels are addressed by path under UIRoot, but it still has to be confirmed when the tests are first run. If it turned out to throw instead, the remedy would belong in that helper rather than in these cases.

For the red-packet room I prefer a theory with two rows over a second test. F4 has a long way to the panel, through the fire hall and its entry point, and only the numbers in over_athletics_s2c and the texts expected for them differ. The parameters are strings because they go straight into the scripted message, in the same way that PlayTillTheEnd is handed its room type, and the same strings serve as the expected texts.

Today the message carries lifetime 185, lifes 2, money 300 and one item, and the panel has to show 03:05, 2, 300 and 1. Those values stay as the first row. The second row sends lifetime 59, lifes 1, money 120 and three items, and expects 00:59, 1, 120 and 3. Under the present lines a panel with 300 written into it, or a clock that drops an empty minutes part, goes unnoticed; with the second row the first gives 300 where 120 is wanted, and the second gives something other than 00:59. The gold value stays at 15 and remains unchecked, because nothing in these lines says which slot shows it.

The season settlement needs less. Its test already reads slot 1 of the reward list, which holds the rank reward, so a panel that leaves out the match reward but keeps the slot would pass. One more expectation, 100 in slot 0, closes that. It follows from slot 1 being taken by the rank reward: the match reward is the only other one in the message.

Some comments have to move along with this. The header says that SingleGame adds the shared Result, which is no longer the whole story once a test can name another one, and the note inside SingleGame about the leading comma lists the tests that pass extra messages. The remark in F4 that explains 185 seconds and the two reward slots has to speak for both rows. No existing expectation is weakened by any of this, and the first F4 row keeps its old values exactly.

@@ -2,8 +2,10 @@
  * Plays rooms to their end from the hall and checks what the client shows afterwards: the ranked
  * result list, the grade-change and new-chest notices, the season settlement and the red-packet
  * room's end panel. PlayTillTheEnd scripts one server whose get_room_data_c2s answer is followed
- * by whatever end messages a test passes in. SingleGame adds the shared Result and drives the
- * single-mode button until EndPanel is open, and Return leaves through EndPanel's return button.
+ * by whatever end messages a test passes in. SingleGame adds the shared Result, or another result
+ * the test names, and drives the single-mode button until EndPanel is open, and Return leaves
+ * through EndPanel's return button. Screens with more than one ordinary outcome are played with
+ * several, so that a value or an order fixed in the client does not pass.
  * Each test disposes its Play through using.
  */
 using Xunit;
@@ -36,12 +38,20 @@
         {""rank"": 2, ""playerid"": 10001, ""rolename"": ""guest10001"", ""gamename"": ""游客10001"", ""weight"": 850, ""eatplaynum"": 1, ""reward"": 20, ""icon"": 1, ""eatnum"": 35},
         {""rank"": 1, ""playerid"": 20002, ""rolename"": ""xiaohong"", ""gamename"": ""小红"", ""weight"": 1200, ""eatplaynum"": 3, ""reward"": 40, ""icon"": 2, ""eatnum"": 60}]}}";
 
+    /// <summary>
+    /// Player 10001 wins with weight 1300 and eatnum 70, and 小红 is second with 900. The rows
+    /// already come in rank order, so a list that only turns the reply around gets them wrong.
+    /// </summary>
+    private const string WonResult = @"{""msg"": ""game_result_s2c"", ""fields"": {""gameid"": ""g100"", ""resultdata"": [
+        {""rank"": 1, ""playerid"": 10001, ""rolename"": ""guest10001"", ""gamename"": ""游客10001"", ""weight"": 1300, ""eatplaynum"": 3, ""reward"": 40, ""icon"": 1, ""eatnum"": 70},
+        {""rank"": 2, ""playerid"": 20002, ""rolename"": ""xiaohong"", ""gamename"": ""小红"", ""weight"": 900, ""eatplaynum"": 1, ""reward"": 20, ""icon"": 2, ""eatnum"": 41}]}}";
+
     // 单人模式打完一局, 结算界面出来
-    private static Play SingleGame(string ends)
-    {
-        // Result already takes the slot after the room data, so any extra ends must start with a
-        // comma, as F2 and F3 pass them. An empty string adds nothing.
-        Play play = PlayTillTheEnd("1", Result + ends);
+    private static Play SingleGame(string ends, string result = Result)
+    {
+        // The result already takes the slot after the room data, so any extra ends must start with
+        // a comma, as F2, F3, F6 and F7 pass them. An empty string adds nothing.
+        Play play = PlayTillTheEnd("1", result + ends);
         play.Click("UIRoot/HallPanel/MainPanel/ButtonSingle");
         // The third field of the join request is the room type, 1 here. It follows 10001, the id
         // of the first player in the room data.
@@ -113,18 +123,24 @@
             Assert.Equal("黄金", play.Text("UIRoot/SeasonSettlementPanel/HisGrade/Name"));
             Assert.Equal("57", play.Text("UIRoot/SeasonSettlementPanel/HisGrade/Rank"));
             Assert.Equal("白银", play.Text("UIRoot/SeasonSettlementPanel/NowGrade/Name"));
+            // The match reward comes before it, with its num 100 in slot 0.
+            Assert.Equal("100", play.Text("UIRoot/SeasonSettlementPanel/Rewards/UIItem(Clone)[0]/Num"));
             Assert.Equal("2", play.Text("UIRoot/SeasonSettlementPanel/Rewards/UIItem(Clone)[1]/Num"));
             play.Click("UIRoot/SeasonSettlementPanel/ButtonOK");
             Assert.False(play.Shown("UIRoot/SeasonSettlementPanel"));
         }
     }
 
-    [Fact]
-    public void F4_RedPacketRoomEnd()
+    [Theory]
+    [InlineData("185", "03:05", "2", "300", "1")]
+    [InlineData("59", "00:59", "1", "120", "3")]
+    public void F4_RedPacketRoomEnd(string lifetime, string liveTime, string lifes, string money, string num)
     {
         // Only over_athletics_s2c is passed as the end message, with no game_result_s2c, and the
-        // room type is 3.
-        using (Play play = PlayTillTheEnd("3", @"{""msg"": ""over_athletics_s2c"", ""fields"": {""lifetime"": 185, ""lifes"": 2, ""money"": 300, ""gold"": 15, ""items"": [{""protoid"": 4, ""num"": 1}]}}"))
+        // room type is 3. All arguments but liveTime are spliced into the message as numbers.
+        string over = @"{""msg"": ""over_athletics_s2c"", ""fields"": {""lifetime"": " + lifetime + @", ""lifes"": " + lifes
+            + @", ""money"": " + money + @", ""gold"": 15, ""items"": [{""protoid"": 4, ""num"": " + num + @"}]}}";
+        using (Play play = PlayTillTheEnd("3", over))
         {
             play.Click("UIRoot/HallPanel/MainPanel/ButtonFire");
             play.Recv("moneywar_time_c2s");
@@ -137,12 +153,12 @@
             Assert.EndsWith(",2,[(2001,10,),])", join);
             Assert.True(play.StepUntil(() => FireEndPanel.Instance().gameObject.activeSelf));
             Assert.True(play.Shown("UIRoot/FireEndPanel/TipHongBao"));
-            // lifetime 185 seconds is shown as 03:05 (3 × 60 + 5). money 300 fills UIItem0 and the
-            // single item's num 1 fills UIItem2.
-            Assert.Equal("03:05", play.Text("UIRoot/FireEndPanel/LiveTime"));
-            Assert.Equal("2", play.Text("UIRoot/FireEndPanel/Lifes"));
-            Assert.Equal("300", play.Text("UIRoot/FireEndPanel/RewardList/UIItem0/Num"));
-            Assert.Equal("1", play.Text("UIRoot/FireEndPanel/RewardList/UIItem2/Num"));
+            // lifetime 185 seconds is shown as 03:05 (3 × 60 + 5), and 59 keeps its empty minutes
+            // as 00:59. money fills UIItem0 and the single item's num fills UIItem2.
+            Assert.Equal(liveTime, play.Text("UIRoot/FireEndPanel/LiveTime"));
+            Assert.Equal(lifes, play.Text("UIRoot/FireEndPanel/Lifes"));
+            Assert.Equal(money, play.Text("UIRoot/FireEndPanel/RewardList/UIItem0/Num"));
+            Assert.Equal(num, play.Text("UIRoot/FireEndPanel/RewardList/UIItem2/Num"));
 
             // ButtonBack leaves the room the same way EndPanel's return button does, by sending
             // out_room_c2s.
@@ -151,4 +167,56 @@
             Assert.True(play.StepUntil(() => HallPanel.Instance().gameObject.activeSelf));
         }
     }
+
+    [Fact]
+    public void F5_ResultsOfTheWinner()
+    {
+        using (Play play = SingleGame("", WonResult))
+        {
+            play.Click("UIRoot/EndPanel/ButtonRank");
+            string rank = "UIRoot/EndPanel/one/ContainerRank/";
+            string row = rank + "Scroll View/Viewport/Content/PlayerInfo(Clone)";
+            // Player 10001 is rank 1 here and takes row 0, the place 小红 has in F1.
+            Assert.Equal("1", play.Text(rank + "PlayerSelf/RankNum"));
+            Assert.Equal("1300", play.Text(rank + "PlayerSelf/Weight"));
+            Assert.Equal("游客10001", play.Text(row + "[0]/Name"));
+            Assert.Equal("70", play.Text(row + "[0]/EatNum"));
+            Assert.Equal("小红", play.Text(row + "[1]/Name"));
+            Assert.Equal("41", play.Text(row + "[1]/EatNum"));
+        }
+    }
+
+    [Fact]
+    public void F6_GradeDropWithoutChest()
+    {
+        using (Play play = SingleGame(@",
+            {""msg"": ""change_grade_s2c"", ""fields"": {""origrade"": 2, ""crugrade"": 1, ""oritstar"": 0, ""curstar"": 3}}"))
+        {
+            Return(play);
+            // The grade falls from 2 to 1, so the upward background stays hidden. No add_box_s2c
+            // came, so clicking the notice leads straight to the hall.
+            Assert.True(play.StepUntil(() => GradeChangePanel.Instance().gameObject.activeSelf));
+            Assert.False(play.Shown("UIRoot/GradeChangePanel/BG_up"));
+            play.Click("UIRoot/GradeChangePanel");
+            Assert.False(play.Shown("UIRoot/GradeChangePanel"));
+            Assert.False(play.Shown("UIRoot/BoxNoticePanel"));
+            Assert.True(play.Shown("UIRoot/HallPanel"));
+        }
+    }
+
+    [Fact]
+    public void F7_NewChestWithoutGradeChange()
+    {
+        using (Play play = SingleGame(@",
+            {""msg"": ""add_box_s2c"", ""fields"": {""gameid"": ""g100"", ""item"": {""slot"": 1, ""protoid"": 2, ""num"": 1}}}"))
+        {
+            Return(play);
+            // With no change_grade_s2c the box notice comes up by itself.
+            Assert.True(play.StepUntil(() => play.Shown("UIRoot/BoxNoticePanel")));
+            Assert.False(play.Shown("UIRoot/GradeChangePanel"));
+            play.Click("UIRoot/BoxNoticePanel");
+            Assert.False(play.Shown("UIRoot/BoxNoticePanel"));
+            Assert.True(play.Shown("UIRoot/HallPanel"));
+        }
+    }
 }
